Every new sort-option collection resolves its four display labels by searching the string table from the start four separate times, once per label, and builds a fresh LINQ query for each search. The collection is created again for every browse page view model, so this repeated scanning runs each time a browse page is set up. The labels should be found in one walk over the table, stopping once all four are known. The visible results must not change: the same labels, the same option order, the first matching entry winning, and the same exception when a label is missing.

Today `Initialize` builds one `StringTableHolder` and then, for each of the four options, runs `stringTable.Where(x => x.Key == "...").First().Value`. Every call starts a new enumeration at the first entry and walks forward until the key matches. It also allocates a new iterator each time. The constructor always calls `Initialize`, and the browse page view model creates a new `BrowserSortInfoCollection`, so this runs every time such a view model is built. How large the table is depends on `StringTableHolder`, which I take to be an enumerable of entries with `Key` and `Value`. Even for a small table, the cost grows with the number of labels times the number of entries, when one walk would be enough.

Here is an example. Take a 20-entry table where the four keys sit at positions 17 to 20, in the order the options are added. The present code reads 17 + 18 + 19 + 20 = 74 entries across four enumerations. The new code reads 20 entries in a single enumeration. When the keys sit at the front, at positions 1 to 4, the present code reads 1 + 2 + 3 + 4 = 10 entries. The new code reads 4 and then breaks out at once.

The approach is a single `foreach` over the table inside a new private static helper. A static array holds the keys in the same order as the `Add` calls: NameAscending, NameDescending, RefixDateDescending, RefixDateAscending. For each entry, `Array.IndexOf` finds the key's slot. A `bool[]` records which slots are filled, so only the first entry for a key is used. This matches `First()` when a key appears twice. I use a separate flag array because a null `Value` would make a null check on the labels themselves unreliable. A counter of remaining keys lets the loop `break` as soon as all four slots are filled. `Array.IndexOf` on a `string[]` uses the default string equality, which matches the `==` the lambdas use today, on the assumption that `Key` is a string. The `==` against a string literal makes that very probable. The call needs `using System;`, which the file does not have yet, so I add it.

I considered a `Dictionary` built with `ToDictionary` or `ToLookup` and rejected it. It would read the whole table, `ToDictionary` would throw on duplicate keys (unlike `First`), and it allocates more than four labels need. Caching the labels statically across instances would also avoid the work. But it would change when the string table is read and could keep stale text, so it is not this change.

The error behaviour must stay the same. Today a missing key makes `First()` throw `InvalidOperationException` with the framework's own message. Rather than write a new message, the helper checks after the walk for any slot that was never filled. For that slot it runs the original `Where(...).First().Value` query for that key, which throws exactly as before. The check goes in key order, so the first missing key in option order is the one that throws, as today. The constructor throws either way, so the options added before the failure in the old code never reach a caller. The lambda captures the loop variable, but `First()` runs immediately, so that is harmless.

Everything else in `Initialize` stays as it is: the `SortBy` and `SortDirection` values, the order of the four `Add` calls, the RefixDate descending-before-ascending note and `CurrnetIndex = 0`. Only the `DisplayName` expressions change, to indexes 0 to 3 of the returned array. The comment at the top of `Initialize` describes the per-label `First` lookup and its exception. That text moves, reworded, into the helper where the lookup now lives, and `Initialize` points to it instead.

Callers read `SortBy` and `SortDirection` from the selected item and bind to the collection. They see the same four items with the same labels in the same order.

A test should check several things. Each option's `DisplayName` must equal the table value for its key. Item 2 must still be RefixDate descending. With a duplicated key, the earlier entry must win. Removing any one of the four keys must still make construction throw `InvalidOperationException`.

@@ -2,6 +2,7 @@
  * Defines a sort option (key, direction and display label) and an observable list preloaded with
  * four options. The labels come from a string table. A current index starts at zero.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -52,6 +53,11 @@
         /// </summary>
         public int CurrnetIndex;
 
+        /// <summary>
+        /// 表示名の文字列テーブルキー（追加順）
+        /// </summary>
+        private static readonly string[] DisplayNameKeys = { "NameAscending", "NameDescending", "RefixDateDescending", "RefixDateAscending" };
+
         #endregion
 
         #region methods
@@ -71,21 +77,58 @@
         /// </summary>
         private void Initialize()
         {
-            // Each label is the first table entry whose Key matches. First throws
-            // InvalidOperationException if no entry has that key.
+            // All four labels are resolved in one pass over the table; see LookupDisplayNames.
             var stringTable = new StringTableHolder("BrowserSortInfoCollection");
+            var displayNames = LookupDisplayNames(stringTable);
 
             // ソート情報を追加
-            this.Add(new BrowserSortInfo { SortBy = "Name", SortDirection = ListSortDirection.Ascending, DisplayName = stringTable.Where(x => x.Key == "NameAscending").First().Value });
-            this.Add(new BrowserSortInfo { SortBy = "Name", SortDirection = ListSortDirection.Descending, DisplayName = stringTable.Where(x => x.Key == "NameDescending").First().Value });
+            this.Add(new BrowserSortInfo { SortBy = "Name", SortDirection = ListSortDirection.Ascending, DisplayName = displayNames[0] });
+            this.Add(new BrowserSortInfo { SortBy = "Name", SortDirection = ListSortDirection.Descending, DisplayName = displayNames[1] });
             // For RefixDate, descending is added before ascending, unlike Name. So index 2 is
             // RefixDate descending and index 3 is RefixDate ascending.
-            this.Add(new BrowserSortInfo { SortBy = "RefixDate", SortDirection = ListSortDirection.Descending, DisplayName = stringTable.Where(x => x.Key == "RefixDateDescending").First().Value });
-            this.Add(new BrowserSortInfo { SortBy = "RefixDate", SortDirection = ListSortDirection.Ascending, DisplayName = stringTable.Where(x => x.Key == "RefixDateAscending").First().Value });
+            this.Add(new BrowserSortInfo { SortBy = "RefixDate", SortDirection = ListSortDirection.Descending, DisplayName = displayNames[2] });
+            this.Add(new BrowserSortInfo { SortBy = "RefixDate", SortDirection = ListSortDirection.Ascending, DisplayName = displayNames[3] });
             // Zero selects the first entry added, Name ascending. This is a plain field that the
             // collection does not adjust when items change.
             this.CurrnetIndex = 0;
         }
+
+        /// <summary>
+        /// 表示名を文字列テーブルから一括取得
+        /// </summary>
+        private static string[] LookupDisplayNames(StringTableHolder stringTable)
+        {
+            // Each label is the first table entry whose Key matches. The table is walked once
+            // and the walk stops as soon as every key has been matched.
+            var displayNames = new string[DisplayNameKeys.Length];
+            var found = new bool[DisplayNameKeys.Length];
+            var remaining = DisplayNameKeys.Length;
+            foreach (var entry in stringTable)
+            {
+                var index = Array.IndexOf(DisplayNameKeys, entry.Key);
+                if (index < 0 || found[index])
+                {
+                    continue;
+                }
+                displayNames[index] = entry.Value;
+                found[index] = true;
+                if (--remaining == 0)
+                {
+                    break;
+                }
+            }
+
+            // A key with no entry falls back to the per-key query so that First throws
+            // InvalidOperationException exactly as before.
+            for (var i = 0; i < DisplayNameKeys.Length; i++)
+            {
+                if (!found[i])
+                {
+                    displayNames[i] = stringTable.Where(x => x.Key == DisplayNameKeys[i]).First().Value;
+                }
+            }
+            return displayNames;
+        }
         #endregion
     }
 }
